When a ScriptableObject asset exists but its type does not fit the field's restriction, the field reads as null, exactly as if the asset were missing. Let code using the field learn of each such rejection, with the path and asset, while the value still reads as null.

Load takes whatever base.Load returns for the path and passes it through a single conditional: the asset if CanBeAssigned accepts it, otherwise null. The trouble is that null then carries two meanings. Either nothing was found at the path, or something was found and thrown away because of scriptableObjectType and allowSubclasses. At that moment the method holds both the path and the rejected asset, and it drops them. Someone who narrows the type on a populated field therefore sees values turn empty with no way to tell why.

I want the rejection to be observable without changing the value. Throwing would break the reading behaviour that callers rely on, and writing to the console would force a policy on every project. An instance event, AssetRejected, carrying the path and the asset leaves that choice to the subscriber and costs nothing when nobody subscribes. Action comes from System, and ScriptableObject is already in use here, so no import is needed.

Take a field restricted to a type A and the path "Items/Sword", which holds an asset of an unrelated type B. Today Load returns null and that is all. With the change it still returns null, but first calls the subscribers once with "Items/Sword" and the B asset. For "Items/Missing", where base.Load gives null, the result is null before and after, and no event fires, because a null asset passes CanBeAssigned and returns early. An accepted asset is returned as before, also silently.

The event fires on every rejecting load, so repeated reads of the same cell probably notify repeatedly; I prefer that to keeping a record of past rejections here. An exception in a handler leaves Load, which is the subscriber's responsibility. The editor code reads ScriptableObjectType and AssetType from this field, and neither is affected. A test should pin down the rejected, missing and accepted cases, check the arguments and the null result, and run a rejecting load with no subscriber.

@@ -15,6 +15,12 @@
     {
         private Type scriptableObjectType;
         private bool allowSubclasses;
+
+        /// <summary>
+        /// Fired each time an asset is loaded, but its type does not fit ScriptableObjectType, so the value reads as null.
+        /// The arguments are the path and the rejected asset. It is not fired if there is no asset at the path
+        /// </summary>
+        public event Action<string, ScriptableObject> AssetRejected;
 
         public BGFieldUnityScriptableObject(BGMetaEntity meta, string name) : base(meta, name)
         {
@@ -81,7 +87,12 @@
             // base.Load returns what AssetLoader.Load<ScriptableObject> gives; an asset that fails
             // CanBeAssigned becomes null.
             var asset = base.Load(path);
-            return CanBeAssigned(asset) ? asset : null;
+            // A missing asset is null, which passes CanBeAssigned, so it never reaches the event.
+            if (CanBeAssigned(asset)) return asset;
+
+            // The value is null in both cases; the event tells a rejected asset from a missing one.
+            AssetRejected?.Invoke(path, asset);
+            return null;
         }
     }
 }
